Each of the twenty groups reports the bar on which its A series turns on or off, but nothing summarises those turns across the groups. Total only shows the net result: when some groups turn on and equally many turn off on one bar, it does not move and the turnover goes unnoticed. The package should also offer, for every bar, how many groups have just turned on and how many have just turned off, as two separate non-negative counts. The existing 102 series must keep their names, values and positions, with the two counts following them.

Each group ends in an A series that is 1 or 0, and each A feeds a Sig series. The one for group 20 shows the pattern: it is 1 when A20 is 1 now and was 0 one bar earlier, -1 when A20 is 0 now and was 1 one bar earlier, and 0 otherwise. The package returns all twenty Sig series individually, next to Total, which adds up the A series. What is missing is anything between those two levels. A reader either inspects twenty separate series or relies on one sum.

That sum hides information because opposite turns cancel in it. Total can only change by the number of groups turning on minus the number turning off, so a bar with heavy turnover can look the same as a bar where nothing happens. The Sig series already hold the facts needed to tell those bars apart, and they only have to be counted by direction.

I count the two directions separately, as FlipUp and FlipDn. Simply adding the twenty Sig series is shorter, but it gives the same net figure as the difference between Total and its previous value, so it repeats the cancellation I want to expose. Counting all turns regardless of direction shows activity, but not whether groups are mostly joining or leaving. With two counts a reader can derive both: their sum is the turnover and their difference is the net move.

Each count is a sum of twenty IF terms, one per Sig series, testing for 1 in the first and for -1 in the second. I read the Sig series and do not repeat the comparison of A with REF(A,1), so the definition of a turn stays in one place and the counts cannot drift away from the individual signals. IF, the equality test and addition are all used on the A series already, so nothing new is asked of the library. FlipDn is a positive count even though it looks for -1, because both outputs answer the question of how many groups.

Take a bar where B1 goes from 48 to 53 and B2 goes from 55 to 47, while eight other groups stay at 1 and the remaining ten stay at 0. A1 goes from 0 to 1 and A2 from 1 to 0, so Total is 9 before and 9 after. Today A1Sig at 1 and A2Sig at -1 reveal the change, one series each. With the counts, the same bar gives FlipUp 1 and FlipDn 1. If B2 stays at 55 instead, Total goes from 9 to 10 and the counts are 1 and 0.

A group cannot turn both ways on one bar, since its Sig holds a single value, so the two counts never add up to more than 20. A bar where nothing turns gives 0 and 0. At the very start of the data, where REF has no earlier bar to read, the counts depend on whatever the Sig series contain there; how the library fills such bars is probably the same for every series here, but it still has to be checked.

Position matters, because the array order is the only order the package receives. I therefore place both counts after R2A20, which leaves the first 102 entries where they are and makes the total 104. Code that assumes exactly 102 entries would notice the difference; code that reads by name or by existing position probably would not. I set no display attributes on the counts. The comments that state the number of series, the build order and what to update when a group is added also have to mention the counts.

A test should pin the cancelling case above, a bar with turns in one direction only, and a quiet bar. It should also check that FlipUp minus FlipDn equals Total minus REF(Total,1) wherever both bars have values, which catches a group left out of either sum or listed twice. Finally, it should confirm that the package has 104 series, that the first 102 keep their names in order, and that the last two are FlipUp and FlipDn.

@@ -1,10 +1,10 @@
 /*
- * Builds a fixed set of 102 named series from the data provider given to Run and returns them
+ * Builds a fixed set of 104 named series from the data provider given to Run and returns them
  * together in one FormulaPackage. Twenty parallel groups use a lag and window n of 4, 8, up to 80,
  * and each group yields a ratio series B and a series A made by IF from the test B >= 50 with the
  * literals 1 and 0. The twenty A series are added into Total, and Total feeds TotalA. Each A also
- * feeds a Sig series and two REF series. Every series is a local of Run, so nothing carries over
- * between calls.
+ * feeds a Sig series and two REF series. The Sig series are counted by direction into FlipUp and
+ * FlipDn. Every series is a local of Run, so nothing carries over between calls.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Sets DataProvider before any series expression in this method is built. Then builds the
-        /// groups, the totals, the Sig series and the REF series in that order, because each stage
-        /// reads series from the one before it.
+        /// groups, the totals, the Sig series, the flip counts and the REF series in that order,
+        /// because each stage only reads series from the ones before it.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         { DataProvider = DP;
@@ -149,7 +149,8 @@
 FormulaData B19v = (D19v/E19v+1)*50;
 B19v.Name = "B19";
 // The last group uses n = 80. Adding or removing a group means editing the matching A, Sig and REF
-// lines, the Total sum and the returned array, because all of them list the groups by hand.
+// lines, the Total sum, the FlipUp and FlipDn sums and the returned array, because all of them
+// list the groups by hand.
 FormulaData D20v = C-REF(C,80);
 D20v.Name = "D20";
 FormulaData E20v = MA(ABS(C-REF(C,1))*80,80);
@@ -253,6 +254,24 @@
 A19Sigv.Name = "A19Sig";
 FormulaData A20Sigv = IF(A20v==1 & REF(A20v,1)==0,1,IF(A20v==0 & REF(A20v,1)==1,-1,0));
 A20Sigv.Name = "A20Sig";
+// Total only shows the net change from one bar to the next, so a group turning on and another
+// turning off on the same bar cancel out in it. FlipUp counts the groups whose Sig is 1 on a bar
+// and FlipDn counts the groups whose Sig is -1, so both kinds of turn stay visible. For example,
+// two groups turning on while two others turn off give 2 and 2, although Total does not move.
+FormulaData FlipUpv = IF(A1Sigv==1,1,0)+IF(A2Sigv==1,1,0)+IF(A3Sigv==1,1,0)+IF(A4Sigv==1,1,0)
++IF(A5Sigv==1,1,0)+IF(A6Sigv==1,1,0)+IF(A7Sigv==1,1,0)+IF(A8Sigv==1,1,0)
++IF(A9Sigv==1,1,0)+IF(A10Sigv==1,1,0)+IF(A11Sigv==1,1,0)+IF(A12Sigv==1,1,0)
++IF(A13Sigv==1,1,0)+IF(A14Sigv==1,1,0)+IF(A15Sigv==1,1,0)+IF(A16Sigv==1,1,0)
++IF(A17Sigv==1,1,0)+IF(A18Sigv==1,1,0)+IF(A19Sigv==1,1,0)+IF(A20Sigv==1,1,0);
+FlipUpv.Name = "FlipUp";
+// FlipDn is a positive count as well. A group has one Sig value per bar, so it adds to at most one
+// of the two counts and their sum never exceeds 20.
+FormulaData FlipDnv = IF(A1Sigv==-1,1,0)+IF(A2Sigv==-1,1,0)+IF(A3Sigv==-1,1,0)+IF(A4Sigv==-1,1,0)
++IF(A5Sigv==-1,1,0)+IF(A6Sigv==-1,1,0)+IF(A7Sigv==-1,1,0)+IF(A8Sigv==-1,1,0)
++IF(A9Sigv==-1,1,0)+IF(A10Sigv==-1,1,0)+IF(A11Sigv==-1,1,0)+IF(A12Sigv==-1,1,0)
++IF(A13Sigv==-1,1,0)+IF(A14Sigv==-1,1,0)+IF(A15Sigv==-1,1,0)+IF(A16Sigv==-1,1,0)
++IF(A17Sigv==-1,1,0)+IF(A18Sigv==-1,1,0)+IF(A19Sigv==-1,1,0)+IF(A20Sigv==-1,1,0);
+FlipDnv.Name = "FlipDn";
 // Each A gets two REF series, with offsets 1 and 2, that are returned as separate outputs. R1A for
 // a group uses the same expression that its Sig series already compares against.
 FormulaData R1A1v = REF(A1v,1);
@@ -335,10 +354,12 @@
 R1A20v.Name = "R1A20";
 FormulaData R2A20v = REF(A20v,2);
 R2A20v.Name = "R2A20";
-// The array holds 102 series in this order: B1 to B20, A1 to A20, Total, TotalA, A1Sig to A20Sig,
-// then R1A and R2A in pairs for each group. The position in this array is the only order the
-// package receives, so reordering it reorders the outputs.
-return new FormulaPackage(new FormulaData[] {B1v,B2v,B3v,B4v,B5v,B6v,B7v,B8v,B9v,B10v,B11v,B12v,B13v,B14v,B15v,B16v,B17v,B18v,B19v,B20v,A1v,A2v,A3v,A4v,A5v,A6v,A7v,A8v,A9v,A10v,A11v,A12v,A13v,A14v,A15v,A16v,A17v,A18v,A19v,A20v,Totalv,TotalAv,A1Sigv,A2Sigv,A3Sigv,A4Sigv,A5Sigv,A6Sigv,A7Sigv,A8Sigv,A9Sigv,A10Sigv,A11Sigv,A12Sigv,A13Sigv,A14Sigv,A15Sigv,A16Sigv,A17Sigv,A18Sigv,A19Sigv,A20Sigv,R1A1v,R2A1v,R1A2v,R2A2v,R1A3v,R2A3v,R1A4v,R2A4v,R1A5v,R2A5v,R1A6v,R2A6v,R1A7v,R2A7v,R1A8v,R2A8v,R1A9v,R2A9v,R1A10v,R2A10v,R1A11v,R2A11v,R1A12v,R2A12v,R1A13v,R2A13v,R1A14v,R2A14v,R1A15v,R2A15v,R1A16v,R2A16v,R1A17v,R2A17v,R1A18v,R2A18v,R1A19v,R2A19v,R1A20v,R2A20v }, ""); }
+// The array holds 104 series in this order: B1 to B20, A1 to A20, Total, TotalA, A1Sig to A20Sig,
+// then R1A and R2A in pairs for each group, then FlipUp and FlipDn. The position in this array is
+// the only order the package receives, so reordering it reorders the outputs. The flip counts come
+// last so that the other 102 series keep their positions.
+return new FormulaPackage(new FormulaData[] {B1v,B2v,B3v,B4v,B5v,B6v,B7v,B8v,B9v,B10v,B11v,B12v,B13v,B14v,B15v,B16v,B17v,B18v,B19v,B20v,A1v,A2v,A3v,A4v,A5v,A6v,A7v,A8v,A9v,A10v,A11v,A12v,A13v,A14v,A15v,A16v,A17v,A18v,A19v,A20v,Totalv,TotalAv,A1Sigv,A2Sigv,A3Sigv,A4Sigv,A5Sigv,A6Sigv,A7Sigv,A8Sigv,A9Sigv,A10Sigv,A11Sigv,A12Sigv,A13Sigv,A14Sigv,A15Sigv,A16Sigv,A17Sigv,A18Sigv,A19Sigv,A20Sigv,R1A1v,R2A1v,R1A2v,R2A2v,R1A3v,R2A3v,R1A4v,R2A4v,R1A5v,R2A5v,R1A6v,R2A6v,R1A7v,R2A7v,R1A8v,R2A8v,R1A9v,R2A9v,R1A10v,R2A10v,R1A11v,R2A11v,R1A12v,R2A12v,R1A13v,R2A13v,R1A14v,R2A14v,R1A15v,R2A15v,R1A16v,R2A16v,R1A17v,R2A17v,R1A18v,R2A18v,R1A19v,R2A19v,R1A20v,R2A20v,
+FlipUpv,FlipDnv }, ""); }
 
         public override string LongName
         {
